The ETD query mass builder spells out the same steps for every ion series: add the mass, choose the label, set the left and right neighbor. There are six copies, differing only in the series and its labels. The neighbor values are right only because of the order of two statements, and a single comment in the y copy explains this. A slip in one copy would corrupt the neighbor links of one series unnoticed. These rules should be stated once and apply to every series, with masses, labels, neighbor values and their order exactly as today.

The method builds its result series by series: y, c, z-dot, z-prime, cm and cp. For each it runs a loop that adds the mass to queryMasses, adds a label or null to annot, and, if calcNeighbors is set, adds one value to lefts and one to rights. I count six such loops. They carry the same rules and differ only in which mass array they read, which label array they read, and whether the label position goes through ctermInds, ntermInds or nothing at all.

The repetition alone would be tolerable, but the neighbor part is delicate. The left value is lefts.Count - 1, read before the entry is added, and the right value is lefts.Count, read after it is added. The same expression means two different things depending on which side of lefts.Add it is evaluated. The y loop has a comment saying that lefts must be added first. The other five loops depend on the same order and say nothing about it.

An example shows how easily this goes wrong. Suppose a y block of six masses comes first, followed by a c block of six masses, so the c block occupies indices 6 to 11. For its second mass, lefts.Count is 7 before the addition, so left becomes 6, and it is 8 afterwards, so right becomes 8. That is correct. If somebody swapped the two statements in that loop, right would be computed while the count is still 7, and the entry at index 7 would name itself as its right neighbor. It would still compile, and the arrays would still have the right lengths.

So I want one place that knows how a series becomes a block, and six calls that say only what differs. A local function called AppendSeries, declared after the return statement, suits this. It can use queryMasses, annot, lefts, rights and calcNeighbors directly, so each call passes just the masses, the labels and the optional index array. A private static method would work too, but it would need the four lists and the neighbor switch as extra arguments in every call, and that brings back much of the noise I am trying to remove.

Inside the function I do not carry over the trick with the changing count. I take the block's first index once, as start, from queryMasses.Count before anything is added, and compute the neighbors as start + i - 1 and start + i + 1. Both then depend only on fixed values, so the order of the two additions stops mattering and the warning comment is no longer needed. Using queryMasses for the offset is sound because every entry adds one element to queryMasses and, when neighbors are wanted, one to lefts, so the two lists have equal length at the start of every block.

With the same example, the c block gets start 6. Its first mass sits at index 6 and gets left -1 and right 7. The second sits at 7 and gets 6 and 8. The last sits at 11 and gets 10 and -1. These are exactly the values the present loops produce. A series with a single mass is first and last at once and gets -1 on both sides, as it does now. An empty series adds nothing, since the loop condition fails immediately in both forms.

The label rule also has to survive unchanged. Today an entry whose position in its own series is 200 or more gets null, and the label array is not touched for it. The limit applies to i, not to the value found in the index array. I keep that test in the same form and keep the lookup inside the conditional, so the function reads no label that the loops would not have read. With ctermInds holding 2 and 4, the first y mass takes label 2 and the second label 4, before and after.

Three different sources of labels feed the loops. The y series goes through ctermInds, while c and cm go through ntermInds, and in each case a null index array means the position itself is used. The z-dot, z-prime and cp series receive their labels from the call that computes their masses and are indexed directly. Passing null as the index array for those three reproduces the direct indexing through the null branch that already exists for the others, so no second variant of the function is needed.

For the label parameter I choose IReadOnlyList of PeakAnnotation over a plain array type. The function only ever reads by position, and the interface says so. It accepts the PeakAnnotation arrays that come back as out variables, and it should also accept the shared label tables on FragmentSeries, which are probably arrays as well, without depending on their precise element type. System.Collections.Generic is already in use here through the List types, so no import is required.

There are things I deliberately leave alone. The conditions on EtdSeriesType, the sequence of the blocks and the calls that compute the masses stay where they are, because the order of the returned masses follows from them. The casts to short stay too, applied to the same integers, so even a very large index would convert the same way. The comment about c masses coming from bMasses still explains why ntermInds is the right index array, so it moves to stand above the c call. The remark near the end, that the arrays stay parallel because each block adds to all lists in step, remains true and now has a single place behind it.

The alternative of precomputing the block lengths and filling fixed arrays does not attract me. It would need a running offset kept in step with the blocks that are actually present for each type, which is another piece of bookkeeping to get wrong. A separate pass that derives neighbors after all masses are collected would need the block borders remembered for the same reason. Appending one block at a time already fits the growing lists.

A test should pin down the results rather than the structure. For CompletePlusY with neighbors requested, every block should start with left -1 and end with right -1, and each inner entry should point to the index just before and just after itself. The four arrays should have equal length. I would add a case with non-null ntermInds and ctermInds to check the label choice, a case with more than 200 masses in a series to check that labels become null from position 200 on, and a case without calcNeighbors where left and right are null.

@@ -40,75 +40,30 @@
 			}
 			if (type == EtdSeriesType.RestrictedPlusY || type == EtdSeriesType.CompletePlusY) {
                 double[] ySeries = FragmentSeries.GetYSeries(yMasses);
-                for (int i = 0; i < ySeries.Length; i++) {
-					queryMasses.Add(ySeries[i]);
-					annot.Add((i >= 200) ? null : FragmentSeries.ySeriesAnnot[(ctermInds == null) ? i : ctermInds[i]]);
-                    if (calcNeighbors) {
-                        // lefts.Count before the Add equals the index of the new entry, and after
-                        // the Add it equals index + 1, which rights uses, so lefts must be added
-                        // first. Example: an entry at index 6 gets left 5 and right 7.
-                        lefts.Add((short)((i == 0) ? -1 : lefts.Count - 1));
-                        rights.Add((short)((i == ySeries.Length - 1) ? -1 : lefts.Count));
-                    }
-                }
+                AppendSeries(ySeries, FragmentSeries.ySeriesAnnot, ctermInds);
             }
 			// A type that matches none of the tests leaves all lists empty, which gives empty
 			// arrays.
 			if (type == EtdSeriesType.Restricted || type == EtdSeriesType.RestrictedPlusY || type == EtdSeriesType.Complete || type == EtdSeriesType.CompletePlusY) {
 				/// determine the n- and c- terminal masses of the fragment ions
 				double[] cSeries = FragmentSeries.GetCSeries(bMasses);
-				for (int i = 0; i < cSeries.Length; i++) {
-					queryMasses.Add(cSeries[i]);
-					// c masses come from bMasses, so their labels are indexed through ntermInds
-					// like the b series in the CID path.
-					annot.Add((i >= 200) ? null : FragmentSeries.cSeriesAnnot[(ntermInds == null) ? i : ntermInds[i]]);
-					if (calcNeighbors) {
-						lefts.Add((short)((i == 0) ? -1 : lefts.Count - 1));
-						rights.Add((short)((i == cSeries.Length - 1) ? -1 : lefts.Count));
-					}
-				}
+				// c masses come from bMasses, so their labels are indexed through ntermInds
+				// like the b series in the CID path.
+				AppendSeries(cSeries, FragmentSeries.cSeriesAnnot, ntermInds);
                 // The z series are computed from the sequence rather than from ctermInds, so they
                 // take their annotations from the returned arrays.
                 double[] zDotSeries = FragmentSeries.GetZDotSeries(sequence, fixedMods, varMods, out PeakAnnotation[] zDotAnnote, specialMods);
-                for (int i = 0; i < zDotSeries.Length; i++) {
-					queryMasses.Add(zDotSeries[i]);
-					annot.Add((i >= 200) ? null : zDotAnnote[i]);
-					if (calcNeighbors) {
-						lefts.Add((short)((i == 0) ? -1 : lefts.Count - 1));
-						rights.Add((short)((i == zDotSeries.Length - 1) ? -1 : lefts.Count));
-					}
-				}
+                AppendSeries(zDotSeries, zDotAnnote, null);
                 double[] zPrimeSeries = FragmentSeries.GetZPrimeSeries(sequence, fixedMods, varMods, out PeakAnnotation[] zPrimeAnnote, specialMods);
-                for (int i = 0; i < zPrimeSeries.Length; i++) {
-					queryMasses.Add(zPrimeSeries[i]);
-					annot.Add((i >= 200) ? null : zPrimeAnnote[i]);
-					if (calcNeighbors) {
-						lefts.Add((short)((i == 0) ? -1 : lefts.Count - 1));
-						rights.Add((short)((i == zPrimeSeries.Length - 1) ? -1 : lefts.Count));
-					}
-				}
+                AppendSeries(zPrimeSeries, zPrimeAnnote, null);
 			}
 			if (type == EtdSeriesType.CompletePlusY || type == EtdSeriesType.Complete) {
 				double[] cmSeries = FragmentSeries.GetCmSeries(bMasses);
-				for (int i = 0; i < cmSeries.Length; i++) {
-					queryMasses.Add(cmSeries[i]);
-					annot.Add((i >= 200) ? null : FragmentSeries.cmSeriesAnnot[(ntermInds == null) ? i : ntermInds[i]]);
-					if (calcNeighbors) {
-						lefts.Add((short)((i == 0) ? -1 : lefts.Count - 1));
-						rights.Add((short)((i == cmSeries.Length - 1) ? -1 : lefts.Count));
-					}
-				}
+				AppendSeries(cmSeries, FragmentSeries.cmSeriesAnnot, ntermInds);
                 // Like the z series, cp masses and labels are derived from the sequence and come
                 // back together.
                 double[] cpSeries = FragmentSeries.GetCpSeries(sequence, fixedMods, varMods, out PeakAnnotation[] cpAnnote, specialMods);
-                for (int i = 0; i < cpSeries.Length; i++) {
-					queryMasses.Add(cpSeries[i]);
-					annot.Add((i >= 200) ? null : cpAnnote[i]);
-					if (calcNeighbors) {
-						lefts.Add((short)((i == 0) ? -1 : lefts.Count - 1));
-						rights.Add((short)((i == cpSeries.Length - 1) ? -1 : lefts.Count));
-					}
-				}
+                AppendSeries(cpSeries, cpAnnote, null);
 			}
 			// The annotation and neighbor arrays stay parallel to the mass array because each
 			// block adds to all lists in step.
@@ -116,6 +71,24 @@
 			left = calcNeighbors ? lefts.ToArray() : null;
 			right = calcNeighbors ? rights.ToArray() : null;
 			return queryMasses.ToArray();
+
+			// Appends one series as its own block. The indices, when given, map each position in
+			// the series to the position of its label; otherwise the labels run parallel to the
+			// masses. Entries from position 200 on get no label.
+			void AppendSeries(double[] series, IReadOnlyList<PeakAnnotation> seriesAnnot, int[] indices) {
+				int start = queryMasses.Count;
+				int last = series.Length - 1;
+				for (int i = 0; i <= last; i++) {
+					queryMasses.Add(series[i]);
+					annot.Add((i >= 200) ? null : seriesAnnot[(indices == null) ? i : indices[i]]);
+					if (calcNeighbors) {
+						// The entry has index start + i. Links never leave the block. Example: an
+						// inner entry at index 6 gets left 5 and right 7.
+						lefts.Add((short)((i == 0) ? -1 : start + i - 1));
+						rights.Add((short)((i == last) ? -1 : start + i + 1));
+					}
+				}
+			}
 		}
 	}
 }
